The unlock method screen fixes each row's checkmark when it opens. If the user picks PIN or username and password, finishes that flow, and comes back to the same screen, the old method still shows as selected. The only way to show the right state is to rebuild the whole list.

The list should be able to update its selection in place from the current unlock method, and views should be told when that happens. Rebuilding would recreate every row and throw away list state on the platform side. Titles, icons and actions stay as they are.

Today `Init` builds two `UnlockMethodListItem` rows and adds them straight into a local list. Each row's `Selected` flag is computed once, from `_loginDataService.UnlockMethod == UnlockMethod.PIN` or `== UnlockMethod.Login`, and passed to the constructor. On the row class, `Selected` is an auto-property with a private setter and raises no notification. The class comment even says the values are fixed and a different selection needs a new `Items` list. So nothing can change the checkmark of a row that is already on screen.

That matters because both rows lead away from this screen: PIN opens `AppUnlockViewModel` in create mode, and the login row opens `LoginViewModel` to confirm the switch. When either flow finishes and this view model shows again, probably still the same instance, `Selected` still reflects the method at `Init` time. For example, with `UnlockMethod.Login` at `Init`, the login row has `Selected` true and the PIN row false. After the user creates a PIN and returns, the service reports `UnlockMethod.PIN`, but the rows still show login as selected.

One fix would be to call `Init` again, since it assigns a fresh list to `Items` and raises `PropertyChanged` for it. That rebuilds both rows, re-reads the localized strings and re-resolves the fingerprint service, all to flip two booleans. It also makes the platform list rebind completely, which loses scroll or highlight state. I would rather keep the rows and update them.

So the row class needs a notifying `Selected`. I'll give it a backing field and a getter and setter that call `RaisePropertyChanged(() => Selected)`, the same pattern `Items` uses in the view model. The constructor writes the backing field directly, so a new row doesn't fire a notification nobody can hear yet. The setter becomes public. That is a widening, so any code that reads `Selected` still compiles and gets the same value. The class summary has to change too, because it now says the opposite of what the code does: title, icon and action stay fixed, and `Selected` can change.

The view model needs to find the two rows again. Indexing into `Items` by position would tie the refresh to list order. Instead I'll keep `_pinItem` and `_loginItem` fields, assign them in `Init`, and add those same instances to the list. The lambdas, the `ShowViewModel` calls and their comments stay word for word. Only the way each row reaches the list changes.

A public `RefreshSelection` then reads `UnlockMethod` once and sets `_pinItem.Selected` and `_loginItem.Selected` from the same two comparisons `Init` uses. If it runs before `Init`, both fields are null, so it simply returns instead of failing. If the service reports a value that is neither PIN nor Login, both rows come out unselected, which matches what `Init` would produce for that value. I'll also add a `RefreshSelectionCommand` wrapping it. Views bind to commands here, as with `DetailCommand` and `CloseCommand`, so a view can run the refresh when it reappears without calling the method directly. Each platform view still has to trigger it from its own appear hook. Nothing in the view model runs it by itself, and nothing about `Init`'s first result changes.

With the same example, calling the refresh after the PIN flow sets the PIN row's `Selected` to true and the login row's to false. Each change raises `PropertyChanged` for `Selected` on that row. `Items` keeps the same list and the same two instances. Calling it again while the method is unchanged writes the same values back and still raises `PropertyChanged` for `Selected` on each row, since the setter does not compare.

A test should build the view model with a fake `ILoginDataService` that returns Login, run `Init`, and check the two rows' flags. Then it should switch the fake to PIN, run `RefreshSelectionCommand`, and check that the flags flipped. It should also check that `Items` still holds the same instances and that each row raised `PropertyChanged` for `Selected`. Running the refresh without `Init` should not throw. The fingerprint check in `Init` resolves through `Mvx.Resolve`, so the test probably needs an `INMFingerprintService` registered, or a device-info fake that isn't iOS.

@@ -23,6 +23,8 @@
         private readonly ILoginDataService _loginDataService;
         private readonly INMDeviceInfoService _deviceInfoService;
         private IList<UnlockMethodListItem> _items;
+        private UnlockMethodListItem _pinItem;
+        private UnlockMethodListItem _loginItem;
         #endregion
 
         #region Constructor
@@ -49,19 +51,37 @@
 
             // Selected mirrors the current UnlockMethod. Choosing PIN always starts PIN creation,
             // even when PIN is already the active method.
-            items.Add(new UnlockMethodListItem(pinText, _loginDataService.UnlockMethod == UnlockMethod.PIN, (UnlockMethodListItem selectItem) => 
+            _pinItem = new UnlockMethodListItem(pinText, _loginDataService.UnlockMethod == UnlockMethod.PIN, (UnlockMethodListItem selectItem) => 
             {
                 ShowViewModel<AppUnlockViewModel>(new { unlockMode = AppUnlockViewModel.AppUnlockMode.CreatePinMode }, null, MvxRequestedBy.UserAction);
-            }, ""));
+            }, "");
+            items.Add(_pinItem);
 
-            items.Add(new UnlockMethodListItem(NMResources.GetString("login_art_view_username_item_text"), _loginDataService.UnlockMethod == UnlockMethod.Login, (UnlockMethodListItem selectItem) =>
+            _loginItem = new UnlockMethodListItem(NMResources.GetString("login_art_view_username_item_text"), _loginDataService.UnlockMethod == UnlockMethod.Login, (UnlockMethodListItem selectItem) =>
             {
                 // Switching to login means logging in again. The flag tells LoginViewModel it is
                 // confirming a method switch.
                 ShowViewModel<LoginViewModel>(new { isConfirmingLoginToSwitchUnlockMethod = true }, null, MvxRequestedBy.UserAction);
-            }, ""));
+            }, "");
+            items.Add(_loginItem);
 
             Items = items;
+        }
+
+        /// <summary>
+        /// Updates Selected on the existing rows from the current UnlockMethod without rebuilding
+        /// Items. Meant for when the view shows again after a switch may have happened.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            if (_pinItem == null || _loginItem == null)
+            {
+                return;
+            }
+
+            var unlockMethod = _loginDataService.UnlockMethod;
+            _pinItem.Selected = unlockMethod == UnlockMethod.PIN;
+            _loginItem.Selected = unlockMethod == UnlockMethod.Login;
         }
         #endregion
 
@@ -81,6 +101,17 @@
         #endregion
 
         #region Commands
+        public IMvxCommand RefreshSelectionCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    RefreshSelection();
+                });
+            }
+        }
+
         public IMvxCommand DetailCommand 
         {
             get 
@@ -108,15 +139,15 @@
     }
 
     /// <summary>
-    /// One row of the unlock method list. All values are fixed at construction, so showing a
-    /// different selection needs a new Items list.
+    /// One row of the unlock method list. Title, icon and action are fixed at construction;
+    /// Selected can change and raises PropertyChanged so a shown list can follow a new method.
     /// </summary>
     public class UnlockMethodListItem : MvxNotifyPropertyChanged
     {
         public UnlockMethodListItem(string title, bool isSelected, Action<UnlockMethodListItem> itemClickedAction, string icon = null)
         {
             Title = title;
-            Selected = isSelected;
+            _selected = isSelected;
             ItemClickedAction = itemClickedAction;
             Icon = icon;
         }
@@ -136,9 +167,16 @@
             private set;
         }
 
+        private bool _selected;
+
         public bool Selected {
-            get;
-            private set;
+            get {
+                return _selected;
+            }
+            set {
+                _selected = value;
+                RaisePropertyChanged(() => Selected);
+            }
         }
 
         public IMvxCommand ClickCommand
